The list of open prioritys only knows which priority is aktiv now, not which one was in front before it. When the aktiv priority is closed, nothing is aktiv any more, and every caller has to work out for itself where the user should land.

The list should keep track of the order in which its prioritys were last used. Callers should be able to ask for that order and for the previous priority, and to switch back to it. On request, closing the aktiv priority should bring the previous one forward. Without that request, closing behaves as it does today.

PriorityColliection holds exactly one piece of information about use, the Aktiv property. Add overwrites it with the new item, SetAktiv overwrites it with the chosen one, and Remove sets it to null when the removed item was the aktiv one. Each of these assignments discards the earlier value, so once the aktiv priority is gone the list has no idea what the user was looking at before.

That gap matters most on closing. Suppose A, B and C are added in that order and the user then goes back to A. Aktiv is A. Closing A today runs through Remove, Aktiv becomes null, and the removal is announced to the session. B and C are still open, but nothing says that C was the one in front just before A. The session hands Aktiv on as its own current priority, so until somebody picks a new one, code that relies on it gets null.

The need is therefore a memory of activations, and the list is the right owner, because Aktiv has a private setter and every change to it happens here. If a window layer kept the order on its own, it would have to observe additions, switches and removals separately and stay in step with all three. Here it takes one small private list and a helper that moves an item to the end whenever it becomes aktiv.

I considered a single field for the last priority instead. It is smaller, but it fails after one step: with A aktiv, C before it and B before that, closing A and then C should end on B, and a single field has already forgotten B. Putting a timestamp on each priority would also work, but it spreads a concern of the list into its items and leaves ties when two activations fall into the same clock tick. An ordered list has neither problem.

With the order kept as B, C, A in the example, Previous looks from the end for the first entry that is not Aktiv and is still in the list, and finds C. With ActivatePreviousOnRemove set, closing A drops it from the order, clears Aktiv, announces the removal and then makes C aktiv through SetAktiv. With the option left at its default of false, the same call ends with Aktiv at null, exactly as now. Closing B while A is in front changes nothing about Aktiv in either mode.

The option has to be off by default. Some handler of the removal probably chooses the next priority itself already, or relies on there being none, and an extra switch would surprise it. A property on the list suits this better than an extra argument on Close, because Close is only a thin step over Remove, and both should follow the same rule. I also want the takeover to go through SetAktiv rather than assign Aktiv directly, so the session hears about the change in the same way as for any other switch.

The order of events in Remove deserves care. The removal is still announced first, while Aktiv is null, so handlers see the state they see today. A handler may well react by calling SetAktiv with its own choice. If the fallback ran regardless, it would override that choice, so it only steps in when Aktiv is still null afterwards. With no other priority to take over, Previous is null, and SetAktiv compares null with null, finds no difference and raises nothing.

There is a trap with a null item. Get returns null for an unknown guid, and closing by guid probably passes that straight on. If Aktiv happens to be null as well, a plain reference comparison says the removed item was the aktiv one. Today that is harmless, since it only sets null to null again. With the option on, it would bring a priority forward because of a close that hit nothing. So the check for the aktiv item also demands a real item, while the removal of null is still announced as before.

The class derives from List, and Add and Remove merely hide the base methods. Clear, RemoveAt or RemoveAll therefore take items out without passing through this code, and the order could go on naming a priority that is no longer open. Previous and the sorted view check membership each time they are read, and the helper throws out such leftovers at the next activation. That keeps the answers right without hiding half a dozen more base methods. The searches are linear, which is fine for a handful of open prioritys.

SetAktiv may also be called with null, for instance when a guid lookup finds nothing. The helper ignores null, so the order survives. In the example, Aktiv would be null and Previous would be A, the last one that really was in front, which is the sensible target for a switch back. Selecting the priority that is already aktiv still does nothing, because the guid comparison comes first, and its place at the end of the order is already correct.

For switching back, SetAktivToPrevious activates the previous priority and returns whether there was one. Because the switch itself counts as an activation, a second call returns to where the user started: from A it goes to C, and then to A again. That is the toggle people know from window switching, and it falls out of the order without any extra state. With only one open priority, and that one aktiv, it returns false and leaves everything alone.

A window that offers a choice of open prioritys needs more than the previous one, so GetByLastUse returns the full order, latest first: A, C, B in the example. Items that entered the list by a base method such as Insert were never activated, and leaving them out would hide an open priority, so they follow at the end in list order. The result is a fresh list, which means a caller can close prioritys while walking through it without disturbing the loop.

One comment needs attention as well. Close explains that Remove already clears Aktiv when it was this item, and with the option on that is only half of what happens. The comment has to mention the handover, otherwise the next reader might add a switch of their own there. The signatures of Add, Remove, Get, SetAktiv and Close stay as they are, so existing calls such as the session adding a new priority still compile and keep their effect on Aktiv.

Tests should pin the default first: after closing the aktiv priority, Aktiv is null and no switch is announced. With the option on, closing A and then C in the example must land on C and then on B, and closing B last leaves null. Further cases worth holding are a removal handler that picks its own priority and keeps it, a close with an unknown guid while nothing is aktiv, the toggle, and a RemoveAt on the previous priority, after which Previous must move on to the next older one.

@@ -577,6 +577,11 @@
     public class PriorityColliection : List<Priority>
     {
         /// <summary>
+        /// The prioritys in the order of their last activation, the latest one at the end.
+        /// </summary>
+        private readonly List<Priority> _activated = new List<Priority>();
+
+        /// <summary>
         /// The Priority ColliectionClass
         /// </summary>
         /// <param name="logicSession">The logic session.</param>
@@ -604,29 +609,56 @@
         public Priority Aktiv { get; private set; }
 
         /// <summary>
+        /// Gets the priority that was aktiv before the current one.
+        /// </summary>
+        /// <value>
+        /// The previous priority, or null if no other priority of this list has been aktiv.
+        /// </value>
+        public Priority Previous { get { return _activated.FindLast(x => !ReferenceEquals(x, Aktiv) && Contains(x)); } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether removing the aktiv priority makes the previous one aktiv.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the previous priority takes over; <c>false</c> (default) if the removal leaves no priority aktiv.
+        /// </value>
+        public bool ActivatePreviousOnRemove { get; set; }
+
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
         public new void Add(Priority item)
         {
             base.Add(item);
+            Remember(item);
             Aktiv = item;
             this.LogicSession.OnPriorityItemAdded(item);
         }
 
         /// <summary>
         /// Removes the specified item.
+        /// If it was the aktiv one, <see cref="ActivatePreviousOnRemove"/> decides whether the previous priority takes over.
         /// </summary>
         /// <param name="item">The item.</param>
         public new void Remove(Priority item)
         {
+            // Removing null must not count as removing the aktiv priority when there is none.
+            bool wasAktiv = item != null && ReferenceEquals(Aktiv, item);
 
             base.Remove(item);
-            if (ReferenceEquals(Aktiv, item))
+            _activated.Remove(item);
+            if (wasAktiv)
             {
                 Aktiv = null;
             }
             this.LogicSession.OnPriorityItemRemoved(item);
+
+            // A handler of the removal may have chosen the next priority already, so only fill an empty place.
+            if (ActivatePreviousOnRemove && wasAktiv && Aktiv == null)
+            {
+                SetAktiv(Previous);
+            }
         }
 
 
@@ -641,6 +673,34 @@
         }
 
         /// <summary>
+        /// Gets the prioritys of this list sorted by their last activation, the latest one first.
+        /// Prioritys that were never aktiv follow at the end in list order.
+        /// </summary>
+        /// <returns>A new list, changing it does not affect this one.</returns>
+        public List<Priority> GetByLastUse()
+        {
+            var result = new List<Priority>();
+
+            for (int i = _activated.Count - 1; i >= 0; i--)
+            {
+                if (Contains(_activated[i]))
+                {
+                    result.Add(_activated[i]);
+                }
+            }
+
+            foreach (Priority priority in this)
+            {
+                if (!result.Contains(priority))
+                {
+                    result.Add(priority);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the aktiv from guid.
         /// </summary>
         /// <param name="guid">The GUID.</param>
@@ -660,8 +720,28 @@
             {
                 Log.GetInstance().Message("#SwapPriority " + item?.GuidString);
                 Aktiv = item;
+                Remember(item);
                 this.LogicSession.OnAktivPriorityChange(item);
             }
+        }
+
+        /// <summary>
+        /// Makes the previous priority aktiv again.
+        /// </summary>
+        /// <remarks>
+        /// The priority that was aktiv until now becomes the previous one, so a second call switches back.
+        /// </remarks>
+        /// <returns><c>true</c> if there was a previous priority to switch to; otherwise, <c>false</c>.</returns>
+        public bool SetAktivToPrevious()
+        {
+            var previous = Previous;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            SetAktiv(previous);
+            return true;
         }
 
         /// <summary>
@@ -679,7 +759,8 @@
         /// <param name="item">The item.</param>
         public void Close(Priority item)
         {
-            // Remove already clears Aktiv when it was this item.
+            // Remove already clears Aktiv when it was this item,
+            // or hands it to the previous priority if ActivatePreviousOnRemove is set.
             Remove(item);
         }
 
@@ -698,6 +779,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the item as the latest activated priority.
+        /// </summary>
+        /// <param name="item">The item, null is ignored.</param>
+        private void Remember(Priority item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Clear, RemoveAt and the like bypass Remove, so drop entries that have left the list.
+            _activated.RemoveAll(x => ReferenceEquals(x, item) || !Contains(x));
+            _activated.Add(item);
         }
     }
 
